Views in a multi-view cannot be reordered without disturbing the selection. Taking the selected view out and adding it back elsewhere leaves a different view selected, so the page shown to the user changes. The view collection should offer a public Move(oldIndex, newIndex), where newIndex is the view's final position. The same view should stay selected, and an out-of-range index should throw ArgumentOutOfRangeException with the collection untouched.

The collection has no operation for changing the order of its views. The indexer setter ignores its value, and its comment names only Add, AddAt and the Remove methods as ways to change the contents. To reorder, a caller has to remove a view and insert it again, and the second half of that treats the view as a new arrival: AddAt raises SelectedIndex by one whenever the insertion index is at or below it. That is right for a genuinely new view, but wrong for one that was selected a moment earlier.

Take views A, B, C with B selected, so SelectedIndex is 1, and suppose B should come first. Removing B probably leaves the index at 1, which now points at C. AddAt with index 0 then finds 0 <= 1 and sets SelectedIndex to 2, so the order is B, A, C with C selected. With Move(1, 0) the selected index equals oldIndex, so it becomes 0 and B stays selected.

I want a dedicated method rather than a working indexer setter. Today an assignment through the indexer does nothing, and giving it an effect would change what existing code gets; it also says nothing about where the displaced view goes. Adjusting AddAt is no better, because it cannot tell a returning view from a new one. Move therefore reads SelectedIndex first, uses the base removal and insertion so that neither step touches the selection, and assigns the index at most once at the end. Existing callers, such as the multi-view's own use of RemoveAt and the serializer's use of Clear, are unaffected.

There are three cases for the selection. If the moved view is selected, the selection follows it to newIndex. If a view passes from before the selected one to its position or beyond, the selected view slides down by one: with C selected at 2, Move(0, 2) gives B, C, A and index 1. In the opposite direction it slides up: with A selected at 0, Move(2, 0) gives C, A, B and index 1. A SelectedIndex of -1 matches none of these for valid indexes and is not assigned. Both indexes are checked before the removal, since a bad newIndex discovered afterwards would drop the view. Equal indexes return early, which avoids detaching and reattaching a control for nothing. Because newIndex is a final position, 3 is rejected for three views.

The setter comment has to mention Move, or it becomes false. Tests should pin down the resulting order and the selected view for moves in both directions, with the selection on the moved view, between the two positions, at the target and outside the range. They should also cover no selection, and confirm that an invalid index on either side throws while order and selection stay as they were. How the SelectedIndex setter on the multi-view reacts to an assignment still has to be checked, but it runs only once the view is back in place.

@@ -100,8 +100,8 @@
             {
                 return base[index];
             }
-            // The setter ignores the value; the collection can only be changed through Add, AddAt
-            // and the Remove methods.
+            // The setter ignores the value; the collection can only be changed through Add, AddAt,
+            // Move and the Remove methods.
             set
             {
             }
@@ -136,6 +136,51 @@
             if (index <= iSelectedIndex)
             {
                 multiViewControl.SelectedIndex = iSelectedIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a view to another position and keeps the same view selected.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the view.</param>
+        /// <param name="newIndex">The index of the view after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Throw when either index is not the index of a view.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the removal, so a bad one cannot drop the view.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            C1MultiView multiViewControl = MultiPage;
+            int selectedIndex = multiViewControl.SelectedIndex;
+            Control child = base[oldIndex];
+
+            // The base methods leave SelectedIndex alone; it is adjusted once, below.
+            this.ValidateType(child);
+            base.RemoveAt(oldIndex);
+            base.AddAt(newIndex, child);
+
+            if (selectedIndex == oldIndex)
+            {
+                multiViewControl.SelectedIndex = newIndex;
+            }
+            else if (oldIndex < selectedIndex && selectedIndex <= newIndex)
+            {
+                multiViewControl.SelectedIndex = selectedIndex - 1;
+            }
+            else if (newIndex <= selectedIndex && selectedIndex < oldIndex)
+            {
+                multiViewControl.SelectedIndex = selectedIndex + 1;
             }
         }
 
